On Windows, a DiskFileSystem instance does not fully use its own current directory. Fully relative paths such as "sub\a.txt" resolve against the instance. Paths rooted only at the root, such as "\logs\a.txt", or only at a drive, such as "D:logs" or a bare "D:", are resolved by the process's current directory and per-drive state instead. So with the instance on D:\data, "\logs" can land on C:, and "D:sub" can miss D:\data\sub.

Every path-taking operation, including changing directory, should resolve these forms against the instance's own current directory.

Every path-taking member of this class goes through c_Full. Today it combines the instance's currentDirectory with the given path using Path.Combine and normalises the result with Path.GetFullPath. For a plain relative path this does what the class promises: the result depends only on the instance's currentDirectory. The existing comment says a rooted path is kept as is by Path.Combine. That statement is where the gap comes from. On Windows, "rooted" is a wider notion than "fully qualified".

Path.Combine treats any path that starts with a separator, or that begins with a drive letter and colon, as rooted. It then returns that path alone and drops currentDirectory. Path.GetFullPath then completes what is missing from the process state, not from this instance. A root-relative path such as "\logs\a.txt" takes the drive of the process's current directory. A drive-relative path such as "D:sub" takes the process's remembered directory for drive D. The instance's currentDirectory is never consulted in either case.

Here is a concrete case. The instance's currentDirectory is D:\data and the process's current directory is C:\work. Today "\logs\a.txt" resolves to C:\logs\a.txt, which is a different drive from the one the instance is on. "D:sub" resolves against whatever the process remembers for D, typically the root, so it gives D:\sub and not D:\data\sub. After the fix, the first gives D:\logs\a.txt and the second gives D:\data\sub.

The same gap reaches SetCurrentDirectorySync, because it also goes through c_Full. Changing to "D:" today sets the instance to the process's idea of drive D. That breaks the isolation that the header comment and the field comment claim: one instance's behaviour shifts whenever some other code changes the process's current directory.

I want the fix in c_Full itself, because every member (rename targets, stream opening, listing, attributes) already relies on it. Patching individual callers would leave some paths inconsistent.

One alternative is to temporarily set Environment.CurrentDirectory around each GetFullPath call. I reject it. It is process-wide and racy, and the class explicitly advertises MultipleOperationOnSingleInstance, while the Sftp code writes the parts of a multi-part download through the one shared Default instance.

Another alternative is to stop treating such paths specially and throw for them. That would reject input that Windows users type routinely. I prefer rewriting them into a fully qualified form before the existing Path.Combine and GetFullPath step, so the rest of c_Full stays as it is.

The rewrite only applies where drive letters exist. I add a static flag computed the same way IsSameAs already decides Windows-style behaviour: Path.DirectorySeparatorChar == '\\'. On Unix, a leading '/' already makes a path fully qualified and there are no drive letters. A new helper therefore returns the path untouched there, and Unix behaviour does not change at all.

On Windows the helper handles three shapes. A path whose first two characters are both separators is a UNC or device path and is already fully qualified, so it passes through. A path starting with a single separator is root-relative. Its leading separators are trimmed and the rest is joined to Path.GetPathRoot(currentDirectory). The helper adds a separator only when that root does not already end in one. This matters because for a UNC current directory such as \\server\share\dir the root comes back as \\server\share, so "\x" must become \\server\share\x. For a drive current directory the root is D:\ and "\" alone becomes D:\. Separators are recognised through c_separators, so "/logs" is treated like "\logs".

The third shape is drive-relative: a letter, a colon (Path.VolumeSeparatorChar), and then either nothing or a non-separator. The instance keeps a single current directory and no per-drive table. So when the drive matches the root of currentDirectory, compared case-insensitively so "d:sub" counts, the remainder is combined with currentDirectory. A bare "D:" then yields currentDirectory itself. When the drive differs, the only deterministic choice without consulting the process is that drive's root, so "E:logs" becomes E:\logs. This is a visible change: today that result depends on the process's per-drive state, which is usually the root but not always. I state it in the comments so nobody mistakes it for per-drive memory.

Everything else keeps its current path. "C:\x" has a separator after the colon, so it is returned unchanged and Path.Combine keeps it as before. Plain relative paths still combine with currentDirectory, and ".." is still resolved by GetFullPath. The null or empty case is split out explicitly and still yields the full current directory. The example C:\data with "..\logs\a.txt" still gives C:\logs\a.txt. Invalid characters reach Path.Combine and GetFullPath exactly as before, so the exceptions they raise, and how ProcessException wraps them, do not change.

Callers in the Sftp code pass absolute local paths and construct fresh instances or use Default. Their results are unaffected, and so are the tests that build paths with Path.Combine(root, ...). The only difference anyone can observe is for root-relative and drive-relative input on Windows.

Besides c_Full, some comments become false or incomplete and need updating. The header comment and the class summary should say that these partly rooted forms also follow the instance's directory. The c_Full comment should no longer say rooted paths are simply kept. The comment in SetCurrentDirectorySync should describe what a bare drive does.

A test should pin down the following on Windows. With the instance moved to a directory on one drive, "\" and a root-relative name resolve on that drive whatever the process directory is. "X:" for the same drive keeps the directory, and "X:sub" reaches the subdirectory. A UNC current directory joins root-relative names under the share. On Unix, a quick check that "/tmp" still resolves to itself guards the early return.

@@ -1,7 +1,8 @@
 /*
  * Maps the FileSystem contract onto System.IO for the local disk. Each path-taking method first
  * resolves its path through c_Full against this instance's own currentDirectory, so changing
- * directory affects only this instance and its later clones. Missing items raise
+ * directory affects only this instance and its later clones; on Windows this holds for paths
+ * rooted only at the root ("\logs") or only at a drive ("D:logs") too. Missing items raise
  * FileSystemException with FileOrDirectoryNotFound status, and ProcessException wraps any other
  * System.IO error the same way. Items are wrapped in DiskFileInfo over a FileInfo or
  * DirectoryInfo. Transfers and checksums open plain FileStreams positioned at an offset and hand
@@ -15,8 +16,8 @@
 namespace ComponentPro.IO
 {
     /// <summary>
-    /// The local disk as a file system. Relative paths are taken from its own current directory,
-    /// which starts as the process's.
+    /// The local disk as a file system. Relative paths, and on Windows root-relative and
+    /// drive-relative ones, are taken from its own current directory, which starts as the process's.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class DiskFileSystem : FileSystem, IDiskCompatibleFileSystem
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly char[] c_separators = Path.DirectorySeparatorChar == Path.AltDirectorySeparatorChar
             ? new char[] { Path.DirectorySeparatorChar } : new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        /// <summary>
+        /// True where paths carry drive letters and '\\' separators; only there can a path be rooted
+        /// yet still depend on a current directory, as "\logs" or "D:logs" do.
+        /// </summary>
+        private static readonly bool c_driveLetters = Path.DirectorySeparatorChar == '\\';
         /// <summary>
         /// Taken once at construction; later changes to the process directory do not move it, and
         /// only SetCurrentDirectorySync or Clone set it.
@@ -95,10 +101,52 @@
         // The full path of a path given relative to the current directory.
         private string c_Full(string path)
         {
-            // Null or empty yields the current directory itself; a rooted path is kept as is by
-            // Path.Combine; GetFullPath then resolves "..", e.g. current C:\data and
-            // "..\logs\a.txt" give C:\logs\a.txt.
-            return Path.GetFullPath(string.IsNullOrEmpty(path) ? currentDirectory : Path.Combine(currentDirectory, path));
+            // Null or empty yields the current directory itself.
+            if (string.IsNullOrEmpty(path))
+                return Path.GetFullPath(currentDirectory);
+            // A fully qualified path is kept as is by Path.Combine, and a partly rooted one is first
+            // anchored to this instance, never to the process's current directory; GetFullPath then
+            // resolves "..", e.g. current C:\data and "..\logs\a.txt" give C:\logs\a.txt.
+            return Path.GetFullPath(Path.Combine(currentDirectory, c_AnchorPartlyRooted(path)));
+        }
+
+        private static bool c_IsSeparator(char c)
+        {
+            return Array.IndexOf(c_separators, c) >= 0;
+        }
+
+        // Rewrites a path that is rooted but not fully qualified so that it no longer depends on
+        // the process's current directory; any other path is returned unchanged.
+        private string c_AnchorPartlyRooted(string path)
+        {
+            if (!c_driveLetters)
+                return path;
+            if (c_IsSeparator(path[0]))
+            {
+                // Two leading separators start a UNC or device path, which is already fully
+                // qualified.
+                if (path.Length > 1 && c_IsSeparator(path[1]))
+                    return path;
+                // Root-relative: takes the root of the current directory, e.g. current D:\data and
+                // "\logs" give D:\logs, and current \\server\share\dir and "\x" give
+                // \\server\share\x.
+                string root = Path.GetPathRoot(currentDirectory);
+                string rest = path.TrimStart(c_separators);
+                return root.Length > 0 && c_IsSeparator(root[root.Length - 1]) ? root + rest : root + Path.DirectorySeparatorChar + rest;
+            }
+            if (path.Length >= 2 && path[1] == Path.VolumeSeparatorChar && char.IsLetter(path[0]) && (path.Length == 2 || !c_IsSeparator(path[2])))
+            {
+                // Drive-relative: on the drive of the current directory it continues from there,
+                // e.g. current D:\data and "d:sub" give D:\data\sub; on another drive, which has no
+                // current directory of its own here, it starts at that drive's root, e.g. "E:logs"
+                // gives E:\logs.
+                string drive = path.Substring(0, 2);
+                string rest = path.Substring(2);
+                if (Path.GetPathRoot(currentDirectory).StartsWith(drive, StringComparison.OrdinalIgnoreCase))
+                    return rest.Length == 0 ? currentDirectory : Path.Combine(currentDirectory, rest);
+                return drive + Path.DirectorySeparatorChar + rest;
+            }
+            return path;
         }
 
         private static FileSystemException c_NotFound(string path)
@@ -128,7 +176,8 @@
         protected internal override void SetCurrentDirectorySync(string path, AsyncOperation asyncOp)
         {
             // Resolved against the old current directory, so relative changes chain, e.g. "sub"
-            // then ".." returns to the start.
+            // then ".." returns to the start. A bare drive such as "D:" keeps the current directory
+            // when it is already on D and otherwise moves to that drive's root.
             string full = c_Full(path);
             if (!Directory.Exists(full))
                 throw new FileSystemException(string.Format(Messages.DirectoryNotFound, path), FileSystemExceptionStatus.FileOrDirectoryNotFound);
